When a bookmark is saved while the saved-bookmark panel is still open from an earlier save, the text fields change to the new bookmark but the picture stays that of the old one. The panel should show the screenshot of the bookmark it describes, whether it was closed or already open. The picture may go blank briefly while the new one loads, as it does on opening.

The picture is loaded from one place only, OnEnable, which clears BookmarkImage_image.sprite and starts SetImage. The header comment gives the order of a save: TakeBookmark_enum calls SetupBookmarkValues and then activates the object. That works when the panel is closed. When it is already open, activating it again does nothing in Unity, so OnEnable does not run. The text fields are assigned directly in SetupBookmarkValues, so they move on while the sprite does not. The comment on OnEnable even states this limit.

Take two saves, with screenshots a.png and b.png, and the panel left open between them. Today the first save activates the panel and a.png appears; the second changes the texts to the second bookmark, no load starts, and a.png stays beside them. With the new behaviour the second call finds the panel active, blanks the sprite and starts a load, so b.png appears after the usual wait. If the panel is closed before the second save, SetupBookmarkValues starts nothing and OnEnable loads b.png exactly as it does now.

The right trigger is the end of SetupBookmarkValues, guarded by isActiveAndEnabled. The guard matters because StartCoroutine on an inactive object fails with an error, and the normal first save fills the values before activation. It also avoids a double load: either the object is inactive and OnEnable does the work, or it is active and OnEnable stays silent. I could have the caller switch the object off and on instead, but BookmarkSystem_GV only hands over the data through SetupBookmarkValues(BookmarkData), and the panel should not depend on its callers knowing that trick. Watching the name in Update would check every frame for something that has one clear moment of change.

Once a load can start while the panel is open, two can overlap. If the second save comes within the one-second wait, the first coroutine is still pending. SetImage probably reads the image name only after waiting, in which case the older coroutine would wake early and go for b.png before the capture has had its full second to write it. So I keep the running coroutine and stop it before starting the next. Stopping one that has already finished is harmless, and the null check covers the very first load. Clearing the sprite, stopping and starting belong together, so OnEnable and SetupBookmarkValues share one private method. The comments on OnEnable and at the top need to describe both routes.

A test should pin down three cases: filling the values while inactive and then activating loads the picture once; filling them while active clears the old sprite and ends with the new screenshot; and two fills in quick succession while active end with the second screenshot from a single load. What still has to be checked is whether the save routine hides this panel during capture. If it deactivates the object, the pending coroutine stops with it and OnEnable starts a fresh one, so that path holds as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the bookmark that was just saved, with its fields as text and its screenshot as a sprite.
  * BookmarkSystem_GV.TakeBookmark_enum calls SetupBookmarkValues and then activates this object, so
- * OnEnable's image coroutine runs with the new screenshot name. That coroutine waits a second,
+ * OnEnable's image coroutine runs with the new screenshot name. If the object is still active from
+ * an earlier save, OnEnable does not run again and SetupBookmarkValues starts the coroutine itself.
+ * That coroutine waits a second,
  * giving the capture coroutine time to write the file. Unlike the preview panel, it keeps no
  * BookmarkData and offers no load or delete.
  */
@@ -58,13 +60,30 @@
     }
 
     /// <summary>
-    /// Clears the old sprite. The image loads only when the object becomes active, not when values
-    /// change while it is already active.
+    /// Loads the image each time the object becomes active. Values that change while it is already
+    /// active are handled by SetupBookmarkValues.
     /// </summary>
     private void OnEnable()
     {
+        ReloadImage();
+    }
+
+    // The latest image load, kept so that a newer one can replace it.
+    private Coroutine imageRoutine;
+
+    /// <summary>
+    /// Clears the old sprite and starts loading the current screenshot. A load that is still
+    /// waiting is stopped first, so the new screenshot gets its full wait before it is read.
+    /// </summary>
+    private void ReloadImage()
+    {
+        if (imageRoutine != null)
+        {
+            StopCoroutine(imageRoutine);
+        }
+
         BookmarkImage_image.sprite = null;
-        StartCoroutine(SetImage());
+        imageRoutine = StartCoroutine(SetImage());
     }
 
     /// <summary>
@@ -103,6 +122,12 @@
         Position_text.text = Position;
         Annotations_text.text = Annotations;
         GenesEnabled_text.text = GenesEnabled.ToString();
+
+        // While inactive, coroutines cannot start; OnEnable loads the image on activation.
+        if (isActiveAndEnabled)
+        {
+            ReloadImage();
+        }
     }
 
     /// <summary>
